When one message carries two attachments with the same name, both the attachment list in the message view and the list handed to export show that name twice. Two nameless files both come out as "attachment.bin", and two forwarded messages with the same subject both become "Invoice.eml". Saving them side by side can overwrite one with the other. Within a message, every attachment should have a distinct name, for example "report.pdf" and "report (2).pdf".

Attachment names are built in two places. In BuildDetail, an embedded message is named from its subject plus ".eml", with "attached message.eml" as the fallback. A file takes its long name, then its short name, then "attachment". In PstItem.Attachments, a file falls back to "attachment.bin" and an embedded message to "attached message". Neither loop compares a name with the ones it has already produced. Any message with two unnamed files, two files of the same name, or two forwarded copies of the same mail therefore yields repeated names. Whoever writes these names into a folder, probably the export code and the viewer's "save all", then ends up writing one attachment over another.

The fix belongs where the names are made, because only here is each name tied to its message. A single private static helper in PstStore takes the candidate name and the set of names already used for the current message. If the name is new, it returns it unchanged. Otherwise it inserts " (2)", " (3)" and so on before the last dot, and keeps counting until the set accepts the candidate. It lives in the outer class so both BuildDetail and the nested PstItem can call it. Each list gets its own set, created once per message. The set ignores letter case, because "Report.PDF" and "report.pdf" collide on a case-insensitive file system. Only attachments that are actually listed take a name. Skipped ones, such as an embedded message with no AttachedEmailMessage in the export list, do not consume a number.

Consider a message with two attachments that have no file names. Today the view lists "attachment" twice and export yields "attachment.bin" twice. With the change, the view shows "attachment" and "attachment (2)", and export yields "attachment.bin" and "attachment (2).bin". Two embedded messages whose subject is "Invoice" show as "Invoice.eml" and "Invoice (2).eml". A name that already looks numbered is still handled. If the files are "report.pdf", "report (2).pdf" and "report.pdf", the third goes to "report (3).pdf", because the loop skips suffixes that are taken.

There are a few edge cases. A dot at position 0 is not treated as an extension, so ".profile" becomes ".profile (2)". Export names for embedded messages carry no extension, and ".eml" is probably added later. A subject such as "v1.2 notes" that repeats would become "v1 (2).2 notes", which is odd but distinct. The suffix numbering in the view and in the export list can differ for the same attachment, because the two lists skip different items. The PstItem comment already describes how the lists differ, so I extend it. Names that are already unique stay exactly as they are today, and the order of the lists does not change.

Tests should check that two identical file names give the plain name and then "(2)". They should check that names differing only in letter case are also numbered. They should check that an existing "name (2).ext" pushes the next duplicate to "(3)". Finally, they should check that a message with distinct names comes back unchanged.

@@ -127,6 +127,28 @@
     }
 
     private static XstFolder Folder(FolderNode f) => (XstFolder)f.Handle;
+
+    /// <summary>
+    /// Returns the name unchanged if no earlier attachment of the same message used it (ignoring
+    /// letter case), otherwise the first free "stem (n).ext" from n = 2: a second "report.pdf"
+    /// becomes "report (2).pdf". The returned name is recorded in used.
+    /// </summary>
+    private static string UniqueName(string name, HashSet<string> used)
+    {
+        if (used.Add(name))
+            return name;
+
+        // A leading dot (".profile") is part of the name, not an extension.
+        int dot = name.LastIndexOf('.');
+        string stem = dot > 0 ? name[..dot] : name;
+        string ext = dot > 0 ? name[dot..] : "";
+        for (int n = 2; ; n++)
+        {
+            string candidate = stem + " (" + n + ")" + ext;
+            if (used.Add(candidate))
+                return candidate;
+        }
+    }
 
     internal override List<MessageRow> ReadRows(FolderNode folder, CancellationToken ct)
     {
@@ -203,6 +225,8 @@
             bodyNote = (bodyNote + " This message is signed or encrypted.").Trim();
 
         var attachments = new List<AttachmentInfo>();
+        // Names are made unique within this message so saving them side by side loses nothing.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The attachment list is read through SafeGet, and a null result becomes an empty list, so
         // the message still shows with no attachments.
         foreach (var a in SafeGet(() => message.Attachments.ToList()) ?? new List<XstAttachment>())
@@ -218,7 +242,7 @@
                     ? s + ".eml"
                     : "attached message.eml")
                 : FirstNonEmpty(a.LongFileName, a.FileName, "attachment");
-            attachments.Add(new AttachmentInfo { Name = name, Size = a.Size, IsEmbeddedMessage = a.IsEmail, Handle = a });
+            attachments.Add(new AttachmentInfo { Name = UniqueName(name, usedNames), Size = a.Size, IsEmbeddedMessage = a.IsEmail, Handle = a });
         }
 
         return new MessageDetail
@@ -285,15 +309,18 @@
             // This list differs from BuildDetail in two ways. Embedded messages without an
             // AttachedEmailMessage are skipped here, and their names get no ".eml". The lambdas
             // capture the attachment, so its bytes are read only when the caller invokes the
-            // writer.
+            // writer. Duplicate names are numbered within this list only, so the suffix can differ
+            // from the one BuildDetail gives the same attachment.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in SafeGet(() => _m.Attachments.ToList()) ?? new List<XstAttachment>())
             {
                 if (a.IsFile)
-                    yield return new ExportAttachment(FirstNonEmpty(a.LongFileName, a.FileName, "attachment.bin"),
+                    yield return new ExportAttachment(
+                        UniqueName(FirstNonEmpty(a.LongFileName, a.FileName, "attachment.bin"), usedNames),
                         false, s => a.SaveToStream(s));
                 else if (a.IsEmail && a.AttachedEmailMessage != null)
                     yield return new ExportAttachment(
-                        FirstNonEmpty(SafeGet(() => a.AttachedEmailMessage.Subject), "attached message"),
+                        UniqueName(FirstNonEmpty(SafeGet(() => a.AttachedEmailMessage.Subject), "attached message"), usedNames),
                         true, s => MimeBuilder.Build(a.AttachedEmailMessage, new MimeStats()).WriteTo(s));
             }
         }
